The rule for picking the next asset task is written out twice in the asset manager: once in the per-frame update and once in the code that resumes work after a start. Both copies must agree that the high-priority queue drains before the low one. If they ever drift apart, the two paths would start tasks in different orders. The manifest-ready callback in the async init also repeats the ready notification in both branches. The goal is one place for each rule, with no change to task order, callbacks or timing.

Today the manager chooses its next task in two places. When `_curTask` is null, `Update` checks `_highTasks.Count > 0`, dequeues from that queue and calls `Start`. Otherwise it checks `_lowTasks.Count > 0` and does the same with the low queue. `StartTasks` has an `else` branch with exactly the same ten lines, minus the comment that explains why the high queue wins. That comment lives only in `Update`, so a reader of `StartTasks` gets the rule without its explanation. A future change to the choice, such as a different tie-break, would have to be made twice and kept in step by hand.

I want a single private method that dequeues from the high queue when it is non-empty, otherwise from the low one, assigns the result to `_curTask` and starts it. When both queues are empty it must leave `_curTask` as it is. That matters for `StartTasks`: its `else` branch is reached when `_curTask` is null or already done. Today, if both queues are empty there, nothing is touched and a finished task stays in `_curTask` until the next `Update` clears it. The helper must not null it out early, or the frame spacing described for `Update` would shift. I pick the queue with a conditional on `_highTasks.Count > 0` and return early when the chosen queue is empty. That reproduces the if/else-if exactly: the low queue is only consulted when the high one is empty, and an empty low queue means nothing happens.

I also considered making `Update` simply call `StartTasks` when `_curTask` is null. It is tempting, because the first branch of `StartTasks` would then be skipped. But `StartTasks` re-calls `Start` on an unfinished current task, which is a different operation with its own meaning. Routing the per-frame path through it would tie the two together more tightly than they need to be. A small helper that only does "pick and start the next one" is the piece both paths really share.

The explanatory comment about the high queue winning moves onto the helper's summary, since that is now where the rule lives. The `Update` summary describes the frame-by-frame stepping, and it stays true: a null `_curTask` still leads to one dequeue-and-start in that call, and nothing else.

The second duplication is in the `InitAsync` callback. Both branches end with the same null check and `onReady()` call. The success branch assigns `_abManifest` and the failure branch logs the error. I keep that split as a plain if/else and then notify once after it. The order within each path stays the same: the manifest is assigned, or the error logged, before `onReady` runs. The existing comment saying `onReady` fires on success and on failure remains accurate. A caller that starts in the ready callback sees exactly what it sees today, including `GetAssetDependencies` returning null after a failed manifest load. That is what the existing test already relies on for a fresh manager.

Two examples show the behaviour stays the same. Suppose the high queue holds A, the low queue holds B, and `_curTask` is null. Under the present lines, the next `Update` dequeues A and starts it. With the helper, the conditional picks `_highTasks`, dequeues A and starts it, and B stays queued. Now suppose `_curTask` is a task whose request is done and both queues are empty. The present `StartTasks` goes to the `else` branch, finds both counts zero and does nothing, so `_curTask` still holds the finished task. With the helper, the conditional picks `_lowTasks`, sees a count of zero and returns, so again `_curTask` is unchanged and `Start` is not called.

Nothing outside the class changes. The helper is private, and the public members keep their signatures: `Update`, `Start`, `Stop`, `ClearTasks`, `InitAsync`, `Init` and the load methods. The bootstrap code that constructs the manager, calls one of the init methods and then ticks `Update` each frame is unaffected. `Queue<Task>` is already used for the fields, so no new import is needed.

Tests should fix the ordering down. With one low and one high task queued before the first `Update`, the high one must start first. After `Start()` on a manager whose current task is finished and whose queues are empty, no task may be started. The async init must invoke its ready callback exactly once on both the success path and the failure path.

@@ -49,17 +49,12 @@
                 // onReady runs on both success and failure, so being ready does not prove the
                 // manifest loaded; GetAssetDependencies returning null shows it did not.
                 if (lor.Obj != null)
-                {
                     _abManifest = lor.Obj as AssetBundleManifest;
-                    if (onReady != null)
-                        onReady();
-                }
                 else
-                {
                     Debug.LogError("BundleManager.Init failed! Can't load Object.");
-                    if (onReady != null)
-                        onReady();
-                }
+
+                if (onReady != null)
+                    onReady();
             }, null
             );
 
@@ -107,18 +102,7 @@
             }
             else
             {
-                if (_highTasks.Count > 0)
-                {
-                    // The high queue always wins, so a low task waits while any high task is
-                    // queued, even if it was added first.
-                    _curTask = _highTasks.Dequeue();
-                    _curTask.Start();
-                }
-                else if (_lowTasks.Count > 0)
-                {
-                    _curTask = _lowTasks.Dequeue();
-                    _curTask.Start();
-                }
+                StartNextTask();
             }
         }
 
@@ -237,16 +221,7 @@
             }
             else
             {
-                if (_highTasks.Count > 0)
-                {
-                    _curTask = _highTasks.Dequeue();
-                    _curTask.Start();
-                }
-                else if (_lowTasks.Count > 0)
-                {
-                    _curTask = _lowTasks.Dequeue();
-                    _curTask.Start();
-                }
+                StartNextTask();
             }
         }
 
@@ -271,5 +246,20 @@
             _curTask = null;
 
         }
+
+        /// <summary>
+        /// Dequeues and starts the next task. The high queue always wins, so a low task waits while
+        /// any high task is queued, even if it was added first. When both queues are empty,
+        /// _curTask is left as it is.
+        /// </summary>
+        private void StartNextTask()
+        {
+            Queue<Task> queue = _highTasks.Count > 0 ? _highTasks : _lowTasks;
+            if (queue.Count == 0)
+                return;
+
+            _curTask = queue.Dequeue();
+            _curTask.Start();
+        }
     }
 }
